The bicycle can only keep track of one delivery. If an item is still lying uncollected when the next mail type is set, it disappears; if the bicycle throws again, the old item is pulled away to the new throw. Either way the player loses a delivery, and a photo can take the place of a letter. Clicking repeatedly during the fade also announces the same collection more than once. Every thrown item should stay, with its own look and kind, until it is collected exactly once. Later throws should wait their turn and then appear. Clicks with nothing ready should do nothing.

The root of the trouble is that one field, itemType, answers two different questions. It says what the bicycle will throw next, because SetSkin writes it whenever SetMailType arrives, and it says what the player is collecting, because CollectMail reads it when the fade ends. Those are the same thing only while no item is out. As soon as one lies on the ground and the next type is set, the field describes the wrong item.

The item object has the same double role. SetSkin activates it, applies the new skin and then deactivates it, which is harmless before a throw. If an item is waiting to be clicked, that last step removes it from the scene without any collection being announced. SetSkin does not touch the callout, so the callout can be left pointing at nothing until ToHotel hides it.

ItemThrow loses deliveries in another way. It moves the single item to the vehicle's position, turns its collider off and slides it again, whether or not the item was already out. Two throws without a click between them therefore leave one item and one possible collection.

This can plausibly happen in play. Mail is set with Bicycle.ItemType.Mail, and the photo of the day separately sets the skin "newspaper" with Bicycle.ItemType.Photo. Whether some other code holds one back until the other is collected still has to be checked, but this class should not depend on it.

Take a letter that has landed and is unclicked when SetMailType arrives with "newspaper" and Photo. Today itemType becomes Photo and the letter is hidden. After the next throw a click broadcasts OpenPhotoOfTheDay, and CollectMail is never broadcast for the letter. With the new behaviour the letter stays visible and keeps its type, the photo waits behind it, the first click broadcasts CollectMail, and the second, once the photo has slid in, broadcasts OpenPhotoOfTheDay.

I separate the load from what has been thrown. SetMailType records a carried skin and type and reskins the bicycle, nothing more. At the throw event those values and the vehicle's position are copied into a small record at the back of a queue. The front record always describes the item in the scene, so the queue's count also tells me whether the item object is free, and I need no separate flag for that.

The obvious alternative is to clone the item for each throw, so that several lie about at once. The trouble is that MailClick carries no argument, so CollectMail could not tell which clone was clicked without changing the message and whatever sends it. Clones would also probably land almost on top of each other. A queue keeps the message as it is and reuses the one item, at the cost that a waiting delivery is not seen until its turn. The throwing animation and PaperTossed still happen for it.

When a waiting delivery's turn comes, I let it slide in from the position where it was thrown, with the same animations and the same 0.66 second movement. Placing it directly at its resting point would need a second path for position, animation, collider and callout. One path means every delivery arrives alike. A throw made at x = 3 still ends at x = 1, whether it comes in at once or later, because the slide still takes 2.0 off the stored x.

The skin has to move along with the item. Instead of dressing it in SetSkin, I dress it as it comes in, right after activating it, and keep the check that calls Reset when the skeleton is missing. If no SetMailType has arrived before a throw, the carried skin is null. In that case I leave the item's skin alone, which matches the present behaviour, since ItemThrow never sets a skin itself. The carried type then has the enum's default, Mail, just as itemType does now.

Clicks need a state of their own. CollectMail starts a new fade on every MailClick, and nothing in it turns the collider off, so a second message during the 0.5 second fade starts a second completion and a second broadcast. With a queue that would be worse, because the second completion would remove the next delivery or find the queue empty. I therefore add a flag that becomes true only when the slide ends and false as soon as a click is accepted. Two MailClick messages 0.2 seconds apart give two CollectMail broadcasts today for a mail item, and one afterwards.

That flag also means a MailClick sent when nothing lies ready is ignored, where today it would fade the hidden item and still announce a collection. This is a deliberate difference. An announcement without an item is the same fault as a double one, and the message most likely comes only from clicking the item or its callout.

The end of the fade needs care about order. I take the record off the queue before broadcasting, then read its type, so a listener that sets the next mail type straight away changes only the load. The reset to full alpha, the setup pose and the deactivation stay where they are, and only after them do I bring in the next delivery, so it starts clean. A throw that happens during the fade sees a count of 2 and waits, whereas today the completion would hide the freshly thrown item. The scale tween has the same length and starts in the same call, so its return to normal size should fall in the same update as the next item's arrival.

ToHotel also needs a change. It hides the callout at the start of every trip, which made sense when the next throw would replace the item anyway. Now an item that survives into the next trip would lie there clickable but unmarked. Setting the callout from the ready flag keeps it for an item at rest and still hides it in every other case, including during a slide, whose end shows it again. I do not move the callout itself; whether it follows the item in the scene is worth checking, but that question is the same as today.

A test should pin down a few things: setting a new type leaves a resting item active and its later broadcast unchanged; two throws without a click give exactly two collections in throw order; a repeated click during the fade gives one broadcast; a throw during the fade appears afterwards; and a trip starting with an item at rest leaves the callout on. The ordinary case of one type, one throw and one click should give the same messages as now. A type set in mid-trip before the throw still replaces the load, as it does today, because only thrown items are kept.

@@ -1,9 +1,11 @@
 /*
  * Drives a bicycle from start to the hotel and straight on to end, throwing one item per trip on a
  * Spine animation event. The thrown item slides left and then becomes clickable with a callout.
- * The MailClick message fades the item out and broadcasts a mail or photo message, chosen by the
- * type last set through SetMailType, which also reskins both item and bicycle. Four seconds after
- * Start it asks for the photo-of-the-day check.
+ * If an earlier item is still out, the new one waits and slides in once the earlier one has been
+ * collected. SetMailType reskins the bicycle and sets what it throws next; items already thrown
+ * keep their own skin and type. The MailClick message fades the item out and broadcasts a mail or
+ * photo message, chosen by that item's type. Four seconds after Start it asks for the
+ * photo-of-the-day check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,25 @@
     public SkeletonAnimation item;
     public GameObject callout;
     private bool thrownPaper;
-    private ItemType itemType;
+    // What the bicycle throws next, as last set through SetMailType; the skin is null until then.
+    private string carriedSkin;
+    private ItemType carriedType;
+    // Thrown but not yet collected, oldest first. The first one is the item in the scene.
+    private readonly Queue<Delivery> deliveries = new Queue<Delivery>();
+    // True only while the item lies still and can be collected.
+    private bool itemReady;
 
     public enum ItemType
     {
         Mail,
         Photo
+    }
+
+    private struct Delivery
+    {
+        public string skin;
+        public ItemType type;
+        public Vector3 thrownFrom;
     }
 
     protected override void Awake()
@@ -49,7 +64,8 @@
         vehicle.transform.position = start.position;
         vehicle.Reset();
         vehicle.state.SetAnimation(0, "riding", true);
-        callout.SetActive(false);
+        // An item still lying there from an earlier trip keeps its callout.
+        callout.SetActive(itemReady);
         thrownPaper = false;
         // SetSpeedBased makes 5.0 a speed in units per second, and the bicycle stays hidden until
         // the tween begins.
@@ -93,20 +109,17 @@
         if (e.Data.Name == "throw")
         {
             Messenger.Broadcast("PaperTossed");
-            item.gameObject.SetActive(true);
-            // The collider stays off while the item slides, so it can't be clicked until it lands
-            // and the callout shows.
-            item.GetComponent<Collider2D>().enabled = false;
-            item.transform.position = vehicle.transform.position;
-            item.state.SetAnimation(0, "throwing_item", false);
-            item.state.AddAnimation(0, "idle_item", true, 0f);
-            Vector3 itemLeftPos = item.transform.position;
-            itemLeftPos.x -= 2.0f;
-            item.transform.DOMove(itemLeftPos, 0.66f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                item.GetComponent<Collider2D>().enabled = true;
-                callout.SetActive(true);
+            deliveries.Enqueue(new Delivery
+            {
+                skin = carriedSkin,
+                type = carriedType,
+                thrownFrom = vehicle.transform.position
             });
+            // While an earlier item is still out this one waits; CollectMail brings it in later.
+            if (deliveries.Count == 1)
+            {
+                SlideItemIn();
+            }
         }
         // Detaches after the first event of any name, so each throw handles a single event.
         vehicle.state.Event -= ItemThrow;
@@ -117,17 +130,55 @@
         vehicle.state.SetAnimation(0, "throwing", true);
     }
     
+    // Brings in the oldest delivery, which becomes the one item in the scene.
+    void SlideItemIn()
+    {
+        Delivery delivery = deliveries.Peek();
+        // The item is activated first so its skeleton can be built if missing before the skin is
+        // applied.
+        item.gameObject.SetActive(true);
+        if (item.skeleton == null)
+        {
+            item.Reset();
+        }
+        if (delivery.skin != null)
+        {
+            item.skeleton.SetSkin(delivery.skin);
+        }
+        // The collider stays off while the item slides, so it can't be clicked until it lands
+        // and the callout shows.
+        item.GetComponent<Collider2D>().enabled = false;
+        item.transform.position = delivery.thrownFrom;
+        item.state.SetAnimation(0, "throwing_item", false);
+        item.state.AddAnimation(0, "idle_item", true, 0f);
+        Vector3 itemLeftPos = item.transform.position;
+        itemLeftPos.x -= 2.0f;
+        item.transform.DOMove(itemLeftPos, 0.66f).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            item.GetComponent<Collider2D>().enabled = true;
+            callout.SetActive(true);
+            itemReady = true;
+        });
+    }
+
     void CollectMail()
     {
+        // Clicks during the fade, or with no item lying ready, collect nothing.
+        if (!itemReady)
+        {
+            return;
+        }
+        itemReady = false;
         callout.SetActive(false);
         // Fade and scale-up run together for 0.5 seconds; afterwards the item is reset to full
-        // alpha and setup pose and hidden for the next throw.
+        // alpha and setup pose and hidden until the next delivery slides in.
         DOTween.To(() => item.skeleton.A, a => item.skeleton.A = a, 0f, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
-            if (itemType == ItemType.Mail)
+            Delivery collected = deliveries.Dequeue();
+            if (collected.type == ItemType.Mail)
             {
                 Messenger.Broadcast("CollectMail");
             }
-            else if (itemType == ItemType.Photo)
+            else if (collected.type == ItemType.Photo)
             {
                 Messenger.Broadcast("OpenPhotoOfTheDay");
             }
@@ -135,6 +186,10 @@
             item.state.SetAnimation(0, "throwing_item", false);
             item.skeleton.SetToSetupPose();
             item.gameObject.SetActive(false);
+            if (deliveries.Count > 0)
+            {
+                SlideItemIn();
+            }
         });
         item.transform.DOScale(1.5f, 0.5f).SetEase(Ease.Linear).OnComplete(() => {
             item.transform.localScale = UnityEngine.Vector3.one;
@@ -144,16 +199,9 @@
 
     void SetSkin(string skin, ItemType type)
     {
-        itemType = type;
-        item.gameObject.SetActive(true);
-        // The item is briefly activated so its skeleton can be built if missing before the skin is
-        // applied.
-        if (item.skeleton == null)
-        {
-            item.Reset();
-        }
-        item.skeleton.SetSkin(skin);
-        item.gameObject.SetActive(false);
+        // Only the load changes here; the item gets its skin when it slides in.
+        carriedSkin = skin;
+        carriedType = type;
         if (vehicle.skeleton == null)
         {
             vehicle.Reset();
